The CSV reader treats a double quote anywhere in an unquoted field as the start of a quoted section. Real data often holds stray quotes, for example an inch mark in `12",pipe`. Such a quote swallows the following commas and line breaks, and often the whole rest of the text, into one field, so rows vanish without any error. A quote should only begin a quoted field when it is the field's first character. Anywhere else it should be kept as ordinary text. Properly quoted fields must read exactly as they do today.

In the character loop of ReadRow, the unquoted branches check `c == '"'` first and set `quoted = true` whenever they meet a quote, wherever it falls in the field. From then on, commas are appended to the field instead of splitting it. A `\n` is appended instead of ending the row. Only another quote, or the end of the text, closes the quoted section. So one unbalanced quote in the middle of a value decides how everything after it is read.

Take the text `size,note\n12",pipe\n3,bolt`. The first row comes back as `size`, `note`. For the second row the loop appends `1` and `2`, then sees the quote and switches to quoted mode. It then appends `,pipe\n3,bolt` character by character until the text runs out. ReadRow returns a single field, `12",pipe\n3,bolt` without the quote, and the `3,bolt` row no longer exists. CreateDataTable then adds that one-value row to a two-column table. Nothing throws, so the data is simply wrong.

The file header already describes a quoted field as "a field in double quotes". That means the quotes enclose the field and do not appear partway through it. So the fix is to let a quote open quoted mode only at the very start of a field. I track that with a `fieldStart` flag in ReadRow. It starts true for each row because every call starts a fresh row. It is set true again after a comma, and false after any other character. The comma branch sets it and uses `continue`, so the common reset at the bottom of the loop does not clear it right away. The opening-quote branch needs no separate handling: when it opens quoted mode, the reset at the bottom marks the field as begun.

Another option is to test `field.Length == 0` rather than keep a flag. That goes wrong after an empty quoted field. In `""\r"`, for example, the builder is still empty after the closing quote and the `\r`, so the last quote would wrongly reopen quoted mode. A real flag avoids that. It also keeps the quoted branch and its doubled-quote handling exactly as they are, so `"a,b"`, `"say ""hi"""` and quoted line breaks read the same as before.

With the new lines, the example gives `12"`, `pipe` for the second row and `3`, `bolt` for the third. The stray quote stays in the value, where it belongs. The input `5" x 3",y` now yields `5" x 3"` and `y`, instead of `5 x 3` and `y`.

Some malformed inputs do change, and the change should be clear. `ab""c` used to open and close a quoted section and give `abc`. Now it keeps both quotes and gives `ab""c`. Text after a closing quote, as in `"a"b"c"`, used to reopen quoting and give `abc`. Now it gives `ab"c"`. A space before a quote, as in ` "a,b"`, now means the quote is not at the field start. The field is no longer quoted, so the comma splits it into ` "a` and `b"`. That matches the usual CSV rule that spaces belong to the field, but it differs from today. A stray `\r` also marks the field as begun. That only matters for a lone carriage return directly before a quote, and I accept that.

Nothing outside ReadRow needs to change. CreateDataTable just consumes rows, and the extension that wraps it keeps passing text and a header flag. The header comment currently only says what quoted fields may hold, so I extend it to state where a quote opens one. The note on blank last lines stays as it is.

Tests should pin down several cases:
- a mid-field quote followed by a comma and more rows keeps those rows separate;
- a quote at the end of a field, like `12"`, survives as text;
- quoted fields with commas, doubled quotes and embedded `\r\n` read as before;
- an empty quoted field followed by a comma gives an empty value;
- the first field of a second row can still be quoted, which shows the flag resets on every call.

@@ -1,7 +1,8 @@
 /*
  * Reads CSV text row by row. Fields are split on commas; a field in double quotes may hold
- * commas, line breaks and doubled quotes (""). Rows end with \n or \r\n, and a blank last line is
- * no row.
+ * commas, line breaks and doubled quotes (""). A double quote opens a quoted field only as the
+ * first character of the field; anywhere else it is kept as an ordinary character. Rows end with
+ * \n or \r\n, and a blank last line is no row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
             List<object> row = new List<object>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            // Only a quote that is the first character of a field opens a quoted field.
+            bool fieldStart = true;
             int c;
             while ((c = reader.Read()) != -1)
             {
@@ -47,17 +50,21 @@
                     else
                         field.Append((char)c);
                 }
-                else if (c == '"')
+                else if (c == '"' && fieldStart)
                     quoted = true;
                 else if (c == ',')
                 {
                     row.Add(field.ToString());
                     field.Clear();
+                    fieldStart = true;
+                    continue;
                 }
                 else if (c == '\n')
                     break;
                 else if (c != '\r')
                     field.Append((char)c);
+                // Whatever was read, the field has begun unless a comma just ended the last one.
+                fieldStart = false;
             }
             row.Add(field.ToString());
             return row;
